The replay's per-sample display code says the same thing several times over. Three pose and info methods each have their own three-way branch for "exact sample / interpolate to the next one / last sample". The position method writes that boundary test differently from the other two. The arrow tip expression is copied five times in one method. The angle text line appears in both branches. Drag playback and normal playback each list the same three calls. I want one place that decides when interpolation happens and one place that draws the arrow. What appears on screen must not change for any sample or fraction.

A displayed sample is a pair: the current `nowIndex` and a fractional `_lerp`. Three methods turn that pair into something visible. `GetRotationByIndex` sets the racket rotation, `getPositionByIndex` sets its position and the trail progress, and `getSpeedAngleInfo` writes the speed and angle text and draws the direction arrow. Each method has its own if/else-if/else ladder, and all three make the same decision. They blend toward `nowIndex + 1` only when `_lerp` is nonzero and a next sample exists. Otherwise they use the sample at `nowIndex` as it is.

The decision is spelled two ways. `GetRotationByIndex` and the speed text test `_lerp == 0` first and then `nowIndex < FrameCount - 1`. `getPositionByIndex` tests `_lerp == 0` first and then `nowIndex == FrameCount - 1`, with the interpolating case last. The two forms agree for any index from 0 to `FrameCount - 1`. Still, a reader has to check that the ladders are equivalent, and a later change to one of them could easily miss the others. I want a single predicate that answers "blend toward the next sample?" and that all three methods call. `_lerp != 0 && nowIndex < FrameCount - 1` is exactly the condition under which every existing ladder takes its interpolating branch.

I also considered one generic "value at the current index" helper. That doesn't fit well. Rotations use `Quaternion.Lerp`, positions use `Vector3.Lerp`, and speeds use `Mathf.Lerp`. The position path also has a side effect, `SetNowPercent`, that applies only to exact samples. A shared boolean keeps each method's own lerp call and makes every method read as a plain two-way choice. It also leaves the position method's extra trail update visible.

That trail update needs care. Today `SimpleTrail.SetNowPercent(IndexPercent[nowIndex], nowIndex)` runs only in the `_lerp == 0` branch, right after the position is set. At the last sample with a nonzero fraction, the racket is placed on that sample and the trail is left alone. In the new form, the non-interpolating branch sets the position to `AllMovePoints[nowIndex]` and then calls `SetNowPercent` only if `_lerp == 0`. The same calls run in the same order in every case. I keep the comment about interpolated positions leaving the trail where it was, because that is still true.

The arrow is the largest repeated block. In `getSpeedAngleInfo` the expression `AllMoveEndPoints[nowIndex + 1] + (AllMoveEndPoints[nowIndex + 1] - endPoint.transform.position).normalized * 0.1f` is written out five times: the shaft end, the start of both head strokes, and the base of both head-stroke ends. `endPoint.transform.position - AllMoveEndPoints[nowIndex + 1]` is also written twice for the ±45° strokes. I move this into a method that takes the target point, computes the start, the extended tip and the back vector once, and sets the six renderer positions. The head-stroke ends were `(target + dir * 0.1f) + rotation * back`, because C# adds left to right, and that is exactly `tip + rotation * back`. The floating point results therefore do not change.

The angle text is the other duplicate in that method. Both branches of the arrow's `if` write `"角度:" + getNowAngle(AllMoveEndPoints[nowIndex] - AllMoveStartPoints[nowIndex])`. I write that line once, before the arrow check, and keep the `nowIndex < FrameCount - 1` guard around the arrow alone. The last sample still gets angle text and no arrow update. The speed text becomes one assignment of a local `speed`. That local takes the `Mathf.Lerp` value when the predicate holds and `Speeds[nowIndex]` otherwise. Concatenating a float local gives the same string as concatenating the list element or the lerp result directly. The order of writes stays as it is: speed text, angle text, then the arrow.

The last repetition is the call sequence. `CustomDragPlay` and `playAnim` both call `GetRotationByIndex`, `getPositionByIndex` and `getSpeedAngleInfo` in that order with the same fraction. I put these three calls into one method that shows the current sample at a fraction, and both callers use it. In `playAnim` the call stays inside the `animPlayState == 0` block, ahead of the key point creation. `CustomDragPlay` still resets the state and computes `nowIndex` and `lerpValue` before calling it. The pose methods keep their names. They are private and nothing else is expected to call them, but there is no reason to rename them.

Here is an example with 100 samples, dragged to progress 0.305. `nowIndex` becomes 30 and the fraction about 0.195. Before and after, the rotation is `Quaternion.Lerp(Rotations[30], Rotations[31], 0.195)`, the position is the matching `Vector3.Lerp`, and the trail is not touched. The speed text is the lerp between `Speeds[30]` and `Speeds[31]`: with speeds 2.0 and 3.0 at a fraction of 0.5 it reads "速度:2.5". The arrow points from `endPoint` toward `AllMoveEndPoints[31]`. At progress 1.0, `nowIndex` is 99 and the fraction is 0. The predicate is false, so the racket takes sample 99 exactly and `SetNowPercent(IndexPercent[99], 99)` runs. The angle text is written, and the arrow is left as it was because 99 is not below 99. All of this is the same as today.

One boundary differs in principle. With a nonzero fraction and an index past the last sample, the old position ladder fell through to `Vector3.Lerp` with `nowIndex + 1`. The new code reads `AllMovePoints[nowIndex]` instead. Both are out of range, and `GetRotationByIndex` already reads `Rotations[nowIndex]` before the position method is called. So the replay fails at the same point in either version. `playAnim` returns early once `nowIndex > FrameCount - 1`, and `CustomDragPlay` only reaches such an index if it is given a progress above 1, which is probably never done. Within the valid range, the `==` and `<` forms select the same branches.

The comments need updating. The note in the speed method that describes "three cases" no longer matches two-way code. Each pose method now gets a short note pointing to the shared rule, and the new predicate gets a comment that states the rule once. The angle text comment moves with the single assignment. The arrow comment, which describes the 0.1 extension and the ±45° strokes about the world z axis, moves onto the arrow method.

A test should pin the observable outputs for fractions of 0, 0.5 and 1 at the first, a middle and the last sample. It should check the racket's rotation and position, the speed and angle strings, all six arrow renderer positions, and whether `SetNowPercent` is called. The cases that matter most are the last sample with a nonzero fraction, which must place the racket exactly with no trail update, and a middle sample with a zero fraction, which must update the trail. Running the same inputs against the current behaviour should give identical values, including the head-stroke ends to the last float bit.

@@ -256,9 +256,7 @@
         // lerp 0.195; progress 1 gives exactly sample 99.
         nowIndex = Mathf.FloorToInt(framePlayCount);
         float lerpValue = framePlayCount - nowIndex;            //得到要播放的帧里面的具体的值（比如要播放第30.5帧,则实际播放第30帧，再继续插值50%的值）
-        GetRotationByIndex(lerpValue);
-        getPositionByIndex(lerpValue);
-        getSpeedAngleInfo(lerpValue);
+        showSampleByIndex(lerpValue);
     }
 
     //得到当前速度信息
@@ -266,36 +264,15 @@
     {
         if (showSpeedInfo)
         {
-            // The same three cases as the pose methods: an exact sample shows its raw speed, a
-            // fraction interpolates toward the next sample, and the last sample has no next one.
-            if (_lerp == 0)
-            {
-                InfoSpeedText.text = "速度:" + Speeds[nowIndex];
-            }
-            else if (nowIndex < FrameCount - 1)
-            {
-                InfoSpeedText.text = "速度:" + Mathf.Lerp(Speeds[nowIndex], Speeds[nowIndex + 1], _lerp);
-            }
-            else
-            {
-                InfoSpeedText.text = "速度:" + Speeds[nowIndex];
-            }
-            // The arrow needs the next sample's end point. It runs from endPoint to that point,
-            // extended 0.1 units past it. The head strokes start there and add the back vector
-            // rotated by +45° and −45° about the world z axis.
+            // The speed follows the same interpolation rule as the pose methods.
+            float speed = canLerpToNext(_lerp) ? Mathf.Lerp(Speeds[nowIndex], Speeds[nowIndex + 1], _lerp) : Speeds[nowIndex];
+            InfoSpeedText.text = "速度:" + speed;
+            // The angle always uses the current sample's start-to-end segment.
+            InfoAngleText.text = "角度:" + getNowAngle(AllMoveEndPoints[nowIndex] - AllMoveStartPoints[nowIndex]);
+            // The arrow needs the next sample's end point, so the last sample leaves it as it is.
             if(nowIndex < FrameCount - 1)
             {
-                InfoAngleText.text = "角度:" + getNowAngle(AllMoveEndPoints[nowIndex] - AllMoveStartPoints[nowIndex]);
-                dirLineRenderer.SetPosition(0, endPoint.transform.position);
-                dirLineRenderer.SetPosition(1, AllMoveEndPoints[nowIndex+1] + (AllMoveEndPoints[nowIndex +1] - endPoint.transform.position).normalized * 0.1f);
-                leftLineRenderer.SetPosition(0, AllMoveEndPoints[nowIndex +1] + (AllMoveEndPoints[nowIndex +1] - endPoint.transform.position).normalized * 0.1f);
-                leftLineRenderer.SetPosition(1, AllMoveEndPoints[nowIndex+1] + (AllMoveEndPoints[nowIndex + 1] - endPoint.transform.position).normalized * 0.1f + Quaternion.Euler(0, 0, 45) * (endPoint.transform.position - AllMoveEndPoints[nowIndex + 1]));
-                rightLineRenderer.SetPosition(0, AllMoveEndPoints[nowIndex + 1] + (AllMoveEndPoints[nowIndex + 1] - endPoint.transform.position).normalized * 0.1f);
-                rightLineRenderer.SetPosition(1, AllMoveEndPoints[nowIndex + 1] + (AllMoveEndPoints[nowIndex + 1] - endPoint.transform.position).normalized * 0.1f + Quaternion.Euler(0, 0, -45) * (endPoint.transform.position - AllMoveEndPoints[nowIndex + 1]));
-            }
-            else
-            {
-                InfoAngleText.text = "角度:" + getNowAngle(AllMoveEndPoints[nowIndex] - AllMoveStartPoints[nowIndex]);
+                setDirectionArrow(AllMoveEndPoints[nowIndex + 1]);
             }
         }        
     }
@@ -306,15 +283,40 @@
         return Tools.AngleVectorPlane(speed_dir, Vector3.up);
     }
 
+    // A sample blends toward the next one only when a fraction is given and a next sample exists;
+    // otherwise the sample at nowIndex is used as it is.
+    bool canLerpToNext(float _lerp)
+    {
+        return _lerp != 0 && nowIndex < FrameCount - 1;
+    }
+
+    // Poses the racket and refreshes the speed and angle info for nowIndex plus the fraction.
+    void showSampleByIndex(float _lerp)
+    {
+        GetRotationByIndex(_lerp);
+        getPositionByIndex(_lerp);
+        getSpeedAngleInfo(_lerp);
+    }
+
+    // The arrow runs from endPoint to the target, extended 0.1 units past it. The head strokes
+    // start at that tip and add the back vector rotated by +45° and −45° about the world z axis.
+    void setDirectionArrow(Vector3 _target)
+    {
+        Vector3 from = endPoint.transform.position;
+        Vector3 tip = _target + (_target - from).normalized * 0.1f;
+        Vector3 back = from - _target;
+        dirLineRenderer.SetPosition(0, from);
+        dirLineRenderer.SetPosition(1, tip);
+        leftLineRenderer.SetPosition(0, tip);
+        leftLineRenderer.SetPosition(1, tip + Quaternion.Euler(0, 0, 45) * back);
+        rightLineRenderer.SetPosition(0, tip);
+        rightLineRenderer.SetPosition(1, tip + Quaternion.Euler(0, 0, -45) * back);
+    }
+
     void GetRotationByIndex(float _lerp)
     {
-        // Quaternion.Lerp blends toward the next sample only when a fraction is given and a next
-        // sample exists.
-        if (_lerp == 0)
-        {
-            RecketObj.transform.localRotation = Rotations[nowIndex];
-        }
-        else if (nowIndex < FrameCount - 1)
+        // Quaternion.Lerp blends toward the next sample under the rule in canLerpToNext.
+        if (canLerpToNext(_lerp))
         {
             RecketObj.transform.localRotation = Quaternion.Lerp(Rotations[nowIndex], Rotations[nowIndex + 1], _lerp);
         }
@@ -328,18 +330,17 @@
     {
         // Only exact samples update the trail's progress; interpolated positions move the racket
         // but leave the trail where it was.
-        if(_lerp == 0)
+        if (canLerpToNext(_lerp))
+        {
+            RecketObj.transform.position = Vector3.Lerp(AllMovePoints[nowIndex], AllMovePoints[nowIndex + 1], _lerp);
+        }
+        else
         {
             RecketObj.transform.position = AllMovePoints[nowIndex];
-            SimpleTrail.SetNowPercent(IndexPercent[nowIndex],nowIndex);
-        }
-        else if (nowIndex == FrameCount - 1)
-        {
-            RecketObj.transform.position = AllMovePoints[nowIndex];
-        }
-        else
-        {
-            RecketObj.transform.position = Vector3.Lerp(AllMovePoints[nowIndex], AllMovePoints[nowIndex + 1], _lerp);
+            if (_lerp == 0)
+            {
+                SimpleTrail.SetNowPercent(IndexPercent[nowIndex],nowIndex);
+            }
         }
     }
 
@@ -373,9 +374,7 @@
         // and progress is still reported.
         if(animPlayState == 0)
         {
-            GetRotationByIndex(lerp_value);
-            getPositionByIndex(lerp_value);
-            getSpeedAngleInfo(lerp_value);
+            showSampleByIndex(lerp_value);
             if (ShowKeyPoints)
             {
                 CreatekeyPoints();
